The saved-email and loading code in DorberoIdLocalStorage is harder to follow than its behaviour warrants. The same email lookup is written twice, adding an email triggers the file write from two nested branches, and both the first-start path and the PlayerPrefs parsing sit around deeply indented error handling. Simplify this so that each rule is stated once and each method reads from top to bottom. Behaviour must not change: the same results, the same writes and skipped writes, the same log messages, the same migration order and the same stored data.

The behaviour of this class is sound, but its control flow makes that hard to confirm. The header comment promises that adding or removing an email skips the write when nothing changed. To check this for AddSavedEmail, I have to trace an if, a nested if and an else, with a WriteLocalData call in two of those branches. I want the promise to be obvious from the shape of the method.

The first cause is duplication. GetSavedEmailToken and AddSavedEmail both search savedEmails with FirstOrDefault and the predicate a.email == email. A comment in GetSavedEmailToken says that the match is exact and case-sensitive, but nothing ties AddSavedEmail to that rule. If someone changes the comparison in one method only, a token could be stored under one rule and looked up under another. The rule deserves a single home.

I therefore put the lookup into a private method, FindSavedEmail, which returns the matching SavedEmail or null. It keeps the null-conditional access on savedEmails, because GetSavedEmailToken can run before any list exists. The comment about exact matching moves there with it. GetSavedEmailToken then only has to take the token from the result with ?., so it still returns null both when there is no list and when the email is absent.

It would be tempting to remove the null handling by making sure savedEmails is always a list. I decide against that. The record is serialized to JSON, so an empty list would probably be stored where a null is stored today, and a tidy-up should not alter saved data. AddSavedEmail remains the method that creates the list on demand, and the other methods, except GetSavedEmail with its index precondition, tolerate its absence.

AddSavedEmail is really an insert-or-update with one exception. The exception is an entry that already holds the same token, so I handle it first and return. After that point something definitely changes: a missing entry is created and appended, the token is assigned, and WriteLocalData runs once. The two write calls become one, and the assignment of the token is shared by the new and the existing entry.

The early return needs care with null tokens. Writing the condition as savedEmail?.token == token would be shorter, but it would be wrong: for an unknown email and a null token, both sides would be null, and the method would return without storing anything. Today that call adds an entry with a null token and writes. I keep the explicit savedEmail != null check, so the same call still adds the entry and writes.

Take an empty state, where savedEmails is null, and add "a@b" with t1, then with t2, then with t2 again. Under the present code the first call creates the list, goes to the else branch, appends the entry and writes. The second call finds t1, replaces it with t2 and writes. The third finds equal tokens and does nothing. That makes one entry holding t2 and two writes.

With the flattened method, the first call finds nothing, appends an entry for "a@b", sets its token to t1 and writes. The second call finds an entry whose token differs, skips the creation block, sets t2 and writes. The third returns before reaching WriteLocalData. The outcome is again one entry holding t2 after two writes. The entry is appended just before its token is assigned, but both steps come before the write, so the stored entry is complete.

RemoveSavedEmail wraps its whole body in a null check, then checks the count that RemoveAll returns. Both questions reduce to how many entries were removed, and a missing list means zero. A null-conditional RemoveAll with ?? 0 expresses that directly and leaves one condition around the write. Removing "x@y" from a null list gives 0 and no write, as it does now, while removing a present email gives at least 1 and writes. The name removeAll describes the call rather than its value, so I call the count removedCount.

ReadLocalData has two unrelated jobs joined by an if and else: loading an existing file, and preparing a first one. The try and catch sits inside the first branch, so the first-start steps appear only after the error handling. I invert the test and deal with the missing file first, ending with a return. The load then follows at the top level of the method. I considered splitting it into two methods, but each half is short, and a guard is enough.

The order inside the first-start branch must not move. MigrateFromPlayerPrefs fills the record, CreateLocalDirectory makes the directory, and WriteLocalData comes last, for the reasons given in the comment there. These three calls also stay outside the try block, as they are today, so an exception from creating the directory or writing the file still reaches the caller instead of being logged as a parsing problem. The return matters as well, since without it a first start would go on to read back the file that it has just written.

ReadPlayerPrefs gets the same treatment. Today the missing-key case and the failed-parse case both fall through to one final return default, which a reader has to connect back to two different causes. With a guard for a null jsonString and a return default inside the catch, each cause shows its own result. For example, the text "{" under dorbero_id_saved_emails makes DeserializeObject throw. In both versions the log says "Cann't parse value dorbero_id_saved_emails" and the result is null. I leave the spelling of that message alone, because log text is part of what should not change.

The fully qualified System.Collections.Generic.List appears in AddSavedEmail and in MigrateFromPlayerPrefs, where it even pushes the key onto a second line. Importing the namespace lets both places say List<SavedEmail>. The type argument is the same type, so deserialization of the old value is unaffected. No public signature changes either: DorberoIdFactory still constructs the class with isProduction, and DorberoIdService still calls GetAccount, SaveAccount and RemoveAccount as before.

Tests should pin the behaviour that this restructuring could plausibly break. The a@b sequence should leave one entry with t2, and the third call should leave the file untouched. An unknown email with a null token should still raise the saved count by one. Removing an absent email, with and without a list, should not write. A first start should carry the old PlayerPrefs values into the file, and an unreadable existing file should produce the log entry without being replaced during loading. These cases probably need Unity's test runner, because the class depends on PlayerPrefs and the persistent data path.

@@ -5,6 +5,7 @@
  * into the record and writes a new file. Each setter changes the record and then rewrites the
  * whole file. Adding or removing an email skips the write when nothing changed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -70,44 +71,45 @@
 
         public string GetSavedEmailToken(string email)
         {
+            // Returns null when no list exists or the email is absent.
+            return FindSavedEmail(email)?.token;
+        }
+
+        public void AddSavedEmail(string email, string token)
+        {
+            if (_localData.savedEmails == null)
+                _localData.savedEmails = new List<SavedEmail>();
+
+            // Email acts as a unique key: adding "a@b" with t1 and then with t2 leaves one entry
+            // holding t2, and re-adding the same token skips the write.
+            var savedEmail = FindSavedEmail(email);
+            if (savedEmail != null && savedEmail.token == token)
+                return;
+
+            if (savedEmail == null)
+            {
+                savedEmail = new SavedEmail {email = email};
+                _localData.savedEmails.Add(savedEmail);
+            }
+
+            savedEmail.token = token;
+            WriteLocalData();
+        }
+
+        public void RemoveSavedEmail(string email)
+        {
+            // RemoveAll reports how many entries it removed, so the file is rewritten only if
+            // at least one matched. A missing list counts as nothing removed.
+            var removedCount = _localData.savedEmails?.RemoveAll(a => a.email == email) ?? 0;
+            if (removedCount > 0)
+                WriteLocalData();
+        }
+
+        SavedEmail FindSavedEmail(string email)
+        {
             // The match is exact and case-sensitive. Returns null when no list exists or the email
             // is absent.
-            return _localData.savedEmails?.FirstOrDefault(a => a.email == email)?.token;
-        }
-
-        public void AddSavedEmail(string email, string token)
-        {
-            if (_localData.savedEmails == null)
-                _localData.savedEmails = new System.Collections.Generic.List<SavedEmail>();
-
-            // Email acts as a unique key: adding "a@b" with t1 and then with t2 leaves one entry
-            // holding t2, and re-adding the same token skips the write.
-            var savedEmail = _localData.savedEmails.FirstOrDefault(a => a.email == email);
-            if (savedEmail != null)
-            {
-                if (savedEmail.token != token)
-                {
-                    savedEmail.token = token;
-                    WriteLocalData();
-                }
-            }
-            else
-            {
-                _localData.savedEmails.Add(new SavedEmail {email = email, token = token});
-                WriteLocalData();
-            }
-        }
-
-        public void RemoveSavedEmail(string email)
-        {
-            if (_localData.savedEmails != null)
-            {
-                // RemoveAll reports how many entries it removed, so the file is rewritten only if
-                // at least one matched.
-                var removeAll = _localData.savedEmails.RemoveAll(a => a.email == email);
-                if (removeAll > 0)
-                    WriteLocalData();
-            }
+            return _localData.savedEmails?.FirstOrDefault(a => a.email == email);
         }
 
 
@@ -131,23 +133,7 @@
 
         void ReadLocalData()
         {
-            if (File.Exists(_filePath))
-            {
-                try
-                {
-                    var fileBytes = File.ReadAllBytes(_filePath);
-                    var json = _encryptor.Decrypt(fileBytes);
-                    DorberoIdDebug.LogDebug("Read Local Data");
-                    _localData = JsonConvert.DeserializeObject<DorberoIdLocalData>(json);
-                }
-                catch (System.Exception exc)
-                {
-                    // On a read, decrypt or parse error, only a log entry is made, and the file
-                    // stays on disk as it was.
-                    DorberoIdDebug.LogError(string.Format("Cann't parse DorberoId locald data. {0}", exc.Message));
-                }
-            }
-            else
+            if (!File.Exists(_filePath))
             {
                 // Migration fills the record before the first write so that old PlayerPrefs values
                 // reach the new file. The directory is created first because File.WriteAllBytes
@@ -155,14 +141,28 @@
                 MigrateFromPlayerPrefs();
                 CreateLocalDirectory();
                 WriteLocalData();
+                return;
+            }
+
+            try
+            {
+                var fileBytes = File.ReadAllBytes(_filePath);
+                var json = _encryptor.Decrypt(fileBytes);
+                DorberoIdDebug.LogDebug("Read Local Data");
+                _localData = JsonConvert.DeserializeObject<DorberoIdLocalData>(json);
+            }
+            catch (System.Exception exc)
+            {
+                // On a read, decrypt or parse error, only a log entry is made, and the file
+                // stays on disk as it was.
+                DorberoIdDebug.LogError(string.Format("Cann't parse DorberoId locald data. {0}", exc.Message));
             }
         }
 
         private void MigrateFromPlayerPrefs()
         {
             _localData.account = this.ReadAndDeletePlayerPrefs<InternalAccount>("dorbero_id_current_account");
-            _localData.savedEmails = this.ReadAndDeletePlayerPrefs<System.Collections.Generic.List<SavedEmail>>
-                ("dorbero_id_saved_emails");
+            _localData.savedEmails = this.ReadAndDeletePlayerPrefs<List<SavedEmail>>("dorbero_id_saved_emails");
             _localData.codeRequest =
                 this.ReadAndDeletePlayerPrefs<SavedCodeRequest>("dorbero_id_saved_code_request");
             // Commits the key deletions to disk.
@@ -199,20 +199,18 @@
         {
             // The null default marks a missing key, which skips parsing and returns default(T).
             var jsonString = PlayerPrefs.GetString(key, null);
-            if (jsonString != null)
-            {
-                try
-                {
-                    var v = JsonConvert.DeserializeObject<T>(jsonString);
-                    return v;
-                }
-                catch
-                {
-                    UnityEngine.Debug.LogErrorFormat("Cann't parse value {0}", key);
-                }
-            }
-
-            return default;
+            if (jsonString == null)
+                return default;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(jsonString);
+            }
+            catch
+            {
+                UnityEngine.Debug.LogErrorFormat("Cann't parse value {0}", key);
+                return default;
+            }
         }
     }
 }
